Several behaviours of the fiscal printer class are only half pinned down by these tests. The invoice test skips the journal lines for the two cancelled invoices. The date check only covers a case where day, month and hour are all wrong at once. A failed date setting is never read back. Credit-note cancellation, the rounding difference between Item and ItemDesc/ItemDev, the ten-digit limit for the amount field, and report ranges after a second Z are not covered either. The suite should cover each of these, so that a regression in one of them fails a test.

The invoice test ends by comparing the journal in two slices. It compares the first 29 lines with enviado.Take(29) and the last 11 with enviado.Skip(enviado.Length - 11). The comment above those asserts admits that the cancel and reopen commands in between are not checked. Those middle lines come from the two AbrirCF("Luis", "V9", "1", ...) calls and the first Cancelar. The suffix starts with "Q" and is followed by "Y3". Eleven calls run from the second Cancelar to ReimprimirDocumento, and they match eleven lines. So Cancelar sends "Q" and ObtenerContadores sends "Y3". The same test's comment says a type-"1" AbrirCF sends four lines: the open command, client, RIF and a 40-dash rule. The hidden middle is therefore two four-line headers for Luis with one "Q" between them. That is nine lines, and the journal has 49 lines in all.

I want the whole journal compared in one assert against Enviado(d), the same way the other tests do it. A slice comparison passes no matter what sits in the gap. For example, an extra line sent by Cancelar, or a second header that lost its RIF line, would go unnoticed. Comparing the full array shuts that out without loosening anything. The 29 prefix lines stay exactly as they are. The suffix loses only its leading "Q", which now closes the middle block. The local enviado variable is no longer needed.

In ConfiguraFechaHora, the refused ConfigurarFechaHora("32132025", "2500") is asserted to return NAK, but nothing reads the clock afterwards. A device that rejected the command and still stored part of it would pass. I add a second ObtenerFechaHora right after the NAK and expect "01022025" and "1030" again. That matches the values the first read returned right after the good setting. This adds an "f" after "C|32132025|2500 (NAK)" in that test's expected journal, and that line has to change with it.

The comment in that test says day 32, month 13 and hour 25 are refused. The only case that proves it has all three wrong at once, so a check on any one field would satisfy it. I add a theory that puts one field at a time out of range: "32012025"/"1030", "01132025"/"1030" and "01022025"/"2500". Each must return NAK. It also includes an accepted case at the end of the year, "31122025"/"2359", which must return 0. After each attempt the theory reads the clock back. It expects the base values when the setting was refused and the new values when it was accepted. It also compares the full three-line journal, so the " (NAK)" suffix appears exactly when the return code says so. NAK is a const uint, so it can go straight into InlineData next to 0u.

The reflected amount theory already shows an asymmetry without naming it. For 1700 thousandths at 251 céntimos the exact product is 426.7. Item sends "0000000426", while ItemDesc and ItemDev send "0000000427". So Item truncates and the other two round. The 500 × 7 case has an exact product of 3.5, and only Item has it, where it gives "0000000003". I add ItemDesc and ItemDev rows for 500 × 7 that expect "0000000004", and under the present rules that 3.5 becomes 4. I also add exact-product rows (1500 × 250 = 375) for ItemDesc and ItemDev, so that a rounding check is not the only thing those commands are tested on. A summary comment above the theory states the rule, so the next reader does not have to work it out from the numbers.

The same theory's name says twelve digits take over from ten. The only rows for that use 20000000000, which is far past the limit. I add both sides of the limit with quantity 1000, so the amount equals the price. The price 9999999999 gives a ten-digit amount. It should still go with "N", with the description "1,000xBs99999999,99" padded with one space to the twenty characters that "2,000xBs1,50        " shows. The price 10000000000 has eleven digits and should go with "H" and "010000000000". Its description "1,000xBs100000000,00" fills the twenty characters exactly, just like the existing "1,000xBs200000000,00". An off-by-one in the length check would break one of these two rows.

Credit-note cancellation is not covered anywhere. The invoice test leaves uiUltNCAnulada at 0 because no credit note is ever cancelled. I add a fact that follows the invoice pattern on the credit-note counter. It closes one invoice, opens a credit note that gets number 1, cancels it, and opens another that should get number 2. The invoice test shows that a cancelled invoice keeps its number. After ItemDev and Cerrar, ObtenerContadores should report 1, 0, 2 and 1 for uiUltFacturaAbierta, uiUltFacturaAnulada, uiUltNCAbierta and uiUltNCAnulada. I do not assert uiUltNumeroCancelado for the credit note. I only know its meaning for invoices, and whether it tracks credit notes separately still has to be checked.

For that fact's journal I build the eight credit-note header lines once, as a local array. These are the same lines the invoice test expects for a type-"2" open. I then concatenate header, "Q", header and the item, close and counter lines. The comparison starts after the seven invoice lines, which are four header lines, two item lines and "M". The test calls Cerrar on the invoice without PagoCF. ReportesXZYDeMemoriaFiscal already does that, and there the journal shows a plain "M" with no NAK, so I assert 0u for it.

The memory reports have a matching gap. ReportesXZYDeMemoriaFiscal shows that ReporteMfNumZ("1", "2") is refused when only Z 1 exists. Nothing shows that the same range is accepted once a Z 2 exists. UnaOrdenFallidaConservaLaUltimaRespuestaBuena calls ReporteZ on a fresh device and then reads Z 1 with a 0 result, so an empty Z is accepted. My new fact relies on that. It asks for the range 1–2 after one Z and expects NAK, takes a second Z, and asks again, now expecting 0. It then asks for 1–3 and expects NAK. ObtenerReporteMf("") should give uiUltNumZ 2, with zero sales and zero daily invoices. ObtenerReporteMf("2") should also succeed. The expected journal uses the encodings the existing test already fixes: "Z", "W0|00000001|00000002", "Y1" and "Y4|0002".

Take ReporteMfNumZ("1", "2") as an example. On a fresh device with one Z it returns NAK and journals "W0|00000001|00000002 (NAK)". After the second Z the same call returns 0 and journals "W0|00000001|00000002". For ConfigurarFechaHora("01132025", "1030") after a good "01022025"/"1030", today no test would notice if month 13 were accepted. The new theory expects NAK, the journal lines "C|01022025|1030", "C|01132025|1030 (NAK)", "f", and a clock that still reads "01022025" and "1030".

I considered putting all of this into the existing tests instead of adding new ones. Those tests already share one instance whose counters carry across calls. The header comment warns that later numbers follow from earlier AbrirCF, Cancelar and ReporteZ calls. Threading a credit-note cancellation or a second Z into them would shift uiUltNumZ, the counter values and the ranges they currently assert. It would also push the expected journals further out of reach. Separate facts that each open a fresh port with Abierta keep every expectation local.

I keep every existing assertion. The two slice asserts in the invoice test are the only ones that change shape, and the single full comparison I put in their place checks a superset of what they checked. The date test keeps its NAK assertion and gains a read-back. The amount theory keeps all eight rows and their expected lines.

Nothing outside the test file changes, and no production method is called in a new way. Each call matches a form that already appears here: the five-argument Item and ItemDev, the seven-argument AbrirCF, ReporteMfNumZ with two strings, and ObtenerReporteMf with a string. Concat and Skip come from System.Linq, which the file already imports.

@@ -128,6 +128,10 @@
                 // Day 32, month 13 and hour 25 are refused, and the command is journaled with "
                 // (NAK)".
                 Assert.Equal(NAK, v.ConfigurarFechaHora("32132025", "2500"));
+                // The refused setting leaves the clock as it was.
+                Assert.Equal(0u, v.ObtenerFechaHora());
+                Assert.Equal("01022025", v.RetornoObtenerFechaHora.sFecha);
+                Assert.Equal("1030", v.RetornoObtenerFechaHora.sHora);
                 Assert.Equal(INVALID_FUNCTION, v.ConfigurarRif("J123456789"));
                 Assert.Equal(INVALID_FUNCTION, v.ConfigurarDatosFiscalizacion("X", "Y", "J1", 1600, 800, 3100));
                 Assert.Equal(INVALID_FUNCTION, v.ObtenerFuente());
@@ -151,13 +155,37 @@
                 Assert.Equal((ushort)NAK, v.EstablecerClave(""));
                 Assert.Equal(new[]
                 {
-                    "C|01022025|1030", "f", "C|32132025|2500 (NAK)",
+                    "C|01022025|1030", "f", "C|32132025|2500 (NAK)", "f",
                     "!", "F|3|1|Gracias por su compra", "!", "F|1|0|A?o nuevo", "!", "F|2|0|;;;" + new string(' ', 37),
                     "(|3|1", "(|12|0 (NAK)", ":|1|48|0",
                     "\u00b5|<1C>|MiRed|<1C>|secreta", "\u00b1", "\u00bf",
                     "\u00b0", "\u00b7|<1C>|http://fiscal.example/api", "\u00b0", "\u00b3",
                     "\u00b8|<1C>|1234", "\u00b8|<1C>| (NAK)",
                 }, Enviado(d));
+            }
+        }
+
+        /// <summary>
+        /// Each out-of-range field is refused on its own, not only when all three are wrong. The
+        /// last day of the year at 23:59 is still accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("32012025", "1030", NAK)]
+        [InlineData("01132025", "1030", NAK)]
+        [InlineData("01022025", "2500", NAK)]
+        [InlineData("31122025", "2359", 0u)]
+        public void FechaHoraFueraDeRangoSeRechazaCampoPorCampo(string fecha, string hora, uint esperado)
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                var v = Abierta();
+                Assert.Equal(0u, v.ConfigurarFechaHora("01022025", "1030"));
+                Assert.Equal(esperado, v.ConfigurarFechaHora(fecha, hora));
+                Assert.Equal(0u, v.ObtenerFechaHora());
+                // A refused setting keeps the previous date and time, an accepted one replaces them.
+                Assert.Equal(esperado == 0 ? new[] { fecha, hora } : new[] { "01022025", "1030" },
+                    new[] { v.RetornoObtenerFechaHora.sFecha, v.RetornoObtenerFechaHora.sHora });
+                Assert.Equal(new[] { "C|01022025|1030", "C|" + fecha + "|" + hora + (esperado == 0 ? "" : " (NAK)"), "f" }, Enviado(d));
             }
         }
 
@@ -215,9 +243,8 @@
                 Assert.Equal(0u, v.AvanzarLinea());
                 Assert.Equal(0u, v.Reset());
                 Assert.Equal(0u, v.ReimprimirDocumento("1", "1"));
-                // Only the first 29 and the last 11 lines are compared. The cancel and reopen
-                // commands between them are not checked.
-                string[] enviado = Enviado(d);
+                // The whole journal is compared, including the two invoices opened for Luis and
+                // cancelled: each AbrirCF sends its four lines and each Cancelar sends "Q".
                 Assert.Equal(new[]
                 {
                     "L|&|1", "V|Razon Social: Ana Perez", "V|CI/Rif: V123", "V|" + new string('-', 40), "_",
@@ -229,8 +256,42 @@
                     "L|&|2", "V|Razon Social: Ana Perez", "V|CI/Rif: V123", "V|Datos del Documento Original:", "V|Numero: 1",
                     "V|Fecha: 01/12/2026", "V|Serial Fiscal: VMX1000001", "V|" + new string('-', 40),
                     "V|Cafe", "R|1|1,000xBs1,50        |0000000150|1", "M",
-                }, enviado.Take(29));
-                Assert.Equal(new[] { "Q", "Y3", "S", "V|Hola", "V<1B>$Negrita", "T", "V|0", "]|1", "U", "b", "h|1|0|00000001" }, enviado.Skip(enviado.Length - 11));
+                    "L|&|1", "V|Razon Social: Luis", "V|CI/Rif: V9", "V|" + new string('-', 40), "Q",
+                    "L|&|1", "V|Razon Social: Luis", "V|CI/Rif: V9", "V|" + new string('-', 40), "Q",
+                    "Y3", "S", "V|Hola", "V<1B>$Negrita", "T", "V|0", "]|1", "U", "b", "h|1|0|00000001",
+                }, Enviado(d));
+            }
+        }
+
+        [Fact]
+        public void NotaDeCreditoAnuladaLlevaSuPropioContador()
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                var v = Abierta();
+                Assert.Equal(0u, v.AbrirCF("Ana Perez", "V123", "1", "", "", "", ""));
+                Assert.Equal(0u, v.Item("Cafe", "1000", "150", "1", "1"));
+                Assert.Equal(0u, v.Cerrar());
+                Assert.Equal(0u, v.AbrirCF("Ana Perez", "V123", "2", "1", "VMX1000001", "01/12/2026", "10:30"));
+                Assert.Equal(1u, v.RetornoAbrirFactura.uiNumeroFactura);
+                Assert.Equal(0u, v.Cancelar());
+                // Like a cancelled invoice, the cancelled credit note keeps its number, so the
+                // reopened one is 2 while the invoice counter stays at 1.
+                Assert.Equal(0u, v.AbrirCF("Ana Perez", "V123", "2", "1", "VMX1000001", "01/12/2026", "10:30"));
+                Assert.Equal(2u, v.RetornoAbrirFactura.uiNumeroFactura);
+                Assert.Equal(0u, v.ItemDev("Cafe", "1000", "150", "1", "1"));
+                Assert.Equal(0u, v.Cerrar());
+                Assert.Equal(0, v.ObtenerContadores());
+                var c = v.RetornoContadores;
+                Assert.Equal(new[] { 1u, 0u, 2u, 1u }, new[] { c.uiUltFacturaAbierta, c.uiUltFacturaAnulada, c.uiUltNCAbierta, c.uiUltNCAnulada });
+                // Skip(7) passes the invoice: four header lines, two item lines and "M".
+                string[] nc =
+                {
+                    "L|&|2", "V|Razon Social: Ana Perez", "V|CI/Rif: V123", "V|Datos del Documento Original:", "V|Numero: 1",
+                    "V|Fecha: 01/12/2026", "V|Serial Fiscal: VMX1000001", "V|" + new string('-', 40),
+                };
+                Assert.Equal(nc.Concat(new[] { "Q" }).Concat(nc).Concat(new[] { "V|Cafe", "R|1|1,000xBs1,50        |0000000150|1", "M", "Y3" }),
+                    Enviado(d).Skip(7));
             }
         }
 
@@ -250,12 +311,23 @@
             }
         }
 
+        /// <summary>
+        /// Item drops the fraction of a céntimo (1.7 × 2.51 = 4.267 gives 426) while ItemDesc and
+        /// ItemDev round it (427, and 0.5 × 0.07 = 0.035 gives 4 instead of 3). An amount of ten
+        /// digits still goes with N, N[ or R; from eleven digits the 12-digit command is used.
+        /// </summary>
         [Theory]
         [InlineData("Item", "1500", "250", "N|1|1,500xBs2,50        |0000000375|1")]
+        [InlineData("ItemDesc", "1500", "250", "[|1|1,500xBs2,50        |0000000375|1")]
+        [InlineData("ItemDev", "1500", "250", "R|1|1,500xBs2,50        |0000000375|1")]
         [InlineData("Item", "500", "7", "N|1|0,500xBs0,07        |0000000003|1")]
+        [InlineData("ItemDesc", "500", "7", "[|1|0,500xBs0,07        |0000000004|1")]
+        [InlineData("ItemDev", "500", "7", "R|1|0,500xBs0,07        |0000000004|1")]
         [InlineData("Item", "1700", "251", "N|1|1,700xBs2,51        |0000000426|1")]
         [InlineData("ItemDesc", "1700", "251", "[|1|1,700xBs2,51        |0000000427|1")]
         [InlineData("ItemDev", "1700", "251", "R|1|1,700xBs2,51        |0000000427|1")]
+        [InlineData("Item", "1000", "9999999999", "N|1|1,000xBs99999999,99 |9999999999|1")]
+        [InlineData("Item", "1000", "10000000000", "H|1|1,000xBs100000000,00|010000000000|1")]
         [InlineData("Item", "1000", "20000000000", "H|1|1,000xBs200000000,00|020000000000|1")]
         [InlineData("ItemDesc", "1000", "20000000000", "`|1|1,000xBs200000000,00|020000000000|1")]
         [InlineData("ItemDev", "1000", "20000000000", "I|1|1,000xBs200000000,00|020000000000|1")]
@@ -319,6 +391,27 @@
         }
 
         [Fact]
+        public void UnSegundoZAmpliaElRangoDeReportesPorNumero()
+        {
+            using (var d = new DiarioDePrueba())
+            {
+                var v = Abierta();
+                // A Z report with no sales is accepted, so two in a row give Z 1 and Z 2, and the
+                // range 1 to 2 refused after the first is accepted after the second.
+                Assert.Equal(0u, v.ReporteZ());
+                Assert.Equal(NAK, v.ReporteMfNumZ("1", "2"));
+                Assert.Equal(0u, v.ReporteZ());
+                Assert.Equal(0u, v.ReporteMfNumZ("1", "2"));
+                Assert.Equal(NAK, v.ReporteMfNumZ("1", "3"));
+                Assert.Equal(0, v.ObtenerReporteMf(""));
+                Assert.Equal(new object[] { 2u, 0u, 0u }, new object[] { v.RetornoMF.uiUltNumZ, v.RetornoMF.uiTotVenta_G, v.RetornoMF.uiTotalFacturasDiarias });
+                Assert.Equal(0, v.ObtenerReporteMf("2"));
+                Assert.Equal(2u, v.RetornoMF.uiUltNumZ);
+                Assert.Equal(new[] { "Z", "W0|00000001|00000002 (NAK)", "Z", "W0|00000001|00000002", "W0|00000001|00000003 (NAK)", "Y1", "Y4|0002" }, Enviado(d));
+            }
+        }
+
+        [Fact]
         public void UnaOrdenFallidaConservaLaUltimaRespuestaBuena()
         {
             using (var d = new DiarioDePrueba())
